The mission-complete popup can act more than once. Its buttons still work after the first click until the popup is gone, so a quick second click sends another request. Filling the same popup with a new mission also leaves the previous mission's clicks in place. Each mission shown should produce a single action, for that mission only, so a reward is not requested twice.

SetInfo puts the texts into the viewer and adds one delegate to each button's onClick. Neither on_list_click nor on_reciver_click checks whether the popup has already been answered; each starts building its event as soon as it is called. The list path ends by posting DestroyMissionEffect to Msger, so removal is something the popup asks for, and the object probably survives at least until the end of the frame. Anything that reaches a handler in that time is treated as a fresh click.

Take a popup filled with Id 1001 and two fast clicks on ReciveBtn. Today on_reciver_click runs twice and builds two events with EventNode "Mission", both for 1001. With a flag that the first call sets, the second returns before it creates a DynamicObject, so there is one. Clicking the list button and then the claim button gives a "Menu" event followed by a "Mission" event today, and only the "Menu" event afterwards. I want the flag shared by both handlers, because either click is the player's answer to the same popup. It also has to be set before anything is posted, since a listener could lead back into a handler during the post.

The flag alone would make a second SetInfo worse. Add only appends, so after filling with 1001 and then 1002 the claim button holds two delegates, and one click passes both Ids. With just the flag, the 1001 delegate would run first and block the 1002 one, so the wrong mission would be claimed. SetInfo therefore has to take off the delegates it registered earlier, and it also has to make the popup answerable again for the new info. Then the same sequence passes 1002 only.

Clearing onClick completely would be shorter, but it would also drop any handler that someone else attached to these buttons, such as a click sound. I prefer to remember the two delegates that SetInfo creates and remove exactly those. Disabling the buttons after a click is another option, but it would not cover a direct call to on_reciver_click, which the guide path probably makes. A check inside the handlers covers every way in. The controller that owns the popup assigns Viewer and Msger and calls SetInfo with one argument, and none of that has to change.

One cost is that if a listener throws while the first event is being posted, the popup stays answered until SetInfo runs again; I accept that over risking a repeated claim. Tests should pin down four cases: a double click on the claim button gives one event, a list click followed by a claim gives only the menu event, two SetInfo calls followed by a claim carry only the second Id, and a popup that is answered and then filled again accepts one more click.

@@ -14,6 +14,12 @@
 {
 	public V_MissionCompleteEffect Viewer;
 	public NotificationCenter Msger;
+
+	// The handlers SetInfo registered, kept so that a later SetInfo can take them off again.
+	private EventDelegate _listHandler;
+	private EventDelegate _reciveHandler;
+	// Set by the first click that is acted on; SetInfo clears it for the next info.
+	private bool _answered = false;
 
 	public virtual void Awake()
 	{
@@ -47,12 +53,27 @@
 	{
 		Viewer.MissionName.text = (string)Reflect.@field((object)(_info), System.Convert.ToString("TaskName"));
 		Viewer.MissionContent.text = (string)Reflect.@field((object)(_info), System.Convert.ToString("Content"));
-		Viewer.MissionListBtn.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_list_click", new MVCPassObject((object)(Viewer.MissionListBtn), System.Convert.ToString("list"))));
-		Viewer.ReciveBtn.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_reciver_click", new MVCPassObject((object)(Viewer.ReciveBtn), System.Convert.ToString("reciver"), (object)(Reflect.@field((object)(_info), System.Convert.ToString("Id"))))));
+		// Only our own handlers are taken off; otherwise one click would still claim the
+		// previous info's Id as well.
+		if (_listHandler != null)
+			Viewer.MissionListBtn.onClick.Remove(_listHandler);
+		if (_reciveHandler != null)
+			Viewer.ReciveBtn.onClick.Remove(_reciveHandler);
+		_listHandler = new EventDelegate((MonoBehaviour)(this), "on_list_click", new MVCPassObject((object)(Viewer.MissionListBtn), System.Convert.ToString("list")));
+		_reciveHandler = new EventDelegate((MonoBehaviour)(this), "on_reciver_click", new MVCPassObject((object)(Viewer.ReciveBtn), System.Convert.ToString("reciver"), (object)(Reflect.@field((object)(_info), System.Convert.ToString("Id")))));
+		Viewer.MissionListBtn.onClick.Add(_listHandler);
+		Viewer.ReciveBtn.onClick.Add(_reciveHandler);
+		_answered = false;
 	}
 
 	private void on_list_click(MVCPassObject e)
 	{
+		// The popup can still be clicked until it is really destroyed, so only the first
+		// click on either button counts.
+		if (_answered)
+			return;
+		_answered = true;
+
 		DynamicObject btn = new DynamicObject();
 		Reflect.setField((object)(btn), System.Convert.ToString("EventType"), (object)("click"));
 		Reflect.setField((object)(btn), System.Convert.ToString("EventNode"), (object)("Menu"));
@@ -70,6 +91,11 @@
 
 	private void on_reciver_click(MVCPassObject e)
 	{
+		// Same rule as on_list_click: one answer per info, so the reward is claimed once.
+		if (_answered)
+			return;
+		_answered = true;
+
 		DynamicObject btn = new DynamicObject();
 		Reflect.setField((object)(btn), System.Convert.ToString("EventType"), (object)("click"));
 		Reflect.setField((object)(btn), System.Convert.ToString("EventNode"), (object)("Mission"));
